Malformed service replies currently fail with opaque errors. When a JSON reply lacks `root`, `root.code` or `root.message`, or is not JSON at all, `ParseJsonResponse` crashes with a null-reference or cast error. It should return false with a readable reason in the error text.

`GetDataTable` has the same weakness when its XPath picks something other than elements. It should say which path and which node caused the failure.

`ParseJsonResponse` casts whatever `JsonConvert.DeserializeObject` returns straight to `JObject`. It then chains `jObj["root"]["code"]` and, on failure, `jObj["root"]["message"]`, with nothing checked along the way.

Every departure from the expected shape ends in a low-level exception:
- a reply that is not a JSON object,
- a missing `root`,
- a `root` that is a plain value,
- a missing `code`,
- a non-200 code without a `message`.

The caller gets a `NullReferenceException`, `InvalidCastException` or `InvalidOperationException` that says nothing about the reply. The method already has a channel for this: it returns false and puts a reason in `ReInfo`, and callers branch on that boolean. So shape problems should go through the same channel, not escape as exceptions.

I use `as JObject` for both the parsed value and `root`. A single null check then covers a JSON array, an empty text (which deserializes to null) and a scalar root. I catch only `JsonException` around the deserialize, so a syntax error becomes a false result whose `ReInfo` includes the parser's message. Other exceptions still propagate; a null argument, for example, stays as it is. The successful path is unchanged: code "200" still returns true and leaves `ReInfo` alone. A real message is still copied verbatim. The new texts are in Chinese, like the file's other comments, because `ReInfo` probably reaches the same people as the server's own messages.

For example, `{"code":"500"}` currently throws `NullReferenceException` on `jObj["root"]["code"]`. It will instead return false with `ReInfo` = "响应缺少root.code". A reply `{"root":{"code":"500"}}` currently passes the code check and then throws on `["message"].ToString()`. It will return false with `ReInfo` = "接口返回错误代码500，但没有message".

`GetDataTable` has a related gap. The comment warns that the path must select elements because of the `(XmlElement)` cast. But a path such as "/r/@a" just produces a bare `InvalidCastException`, with no hint of which path or node was wrong. I switch to an `as` cast and throw an `InvalidOperationException` naming the XPath, the 1-based position and the `NodeType`. For "/r/@a" that reads: XPath "/r/@a" 选中的第1个节点是Attribute，不是元素.

The exception type changes from `InvalidCastException` to `InvalidOperationException`. A caller would notice that only if it catches the old type. Callers pass element paths such as "root/data/recordList", so they are unaffected. I throw here instead of skipping the node, because silently dropping rows would hide a wrong path. I update the comment to describe the new failure.

Tests should pin down several cases:
- "200" still returns true with `ReInfo` untouched,
- a non-200 code with a message copies it,
- a non-200 code without a message gets the fallback text,
- a missing `root`, an array reply and invalid JSON each return false,
- an attribute XPath throws `InvalidOperationException` with the path in its message.

@@ -25,17 +25,34 @@
         /// <returns>bool</returns>
         public static bool ParseJsonResponse(string jsonResponse, ref string ReInfo)
         {
-            // The text must be a JSON object with root.code; "200" returns true and leaves ReInfo
-            // as it was, while any other code copies root.message into ReInfo and returns false.
-            JObject jObj = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse);
+            // root.code "200" returns true and leaves ReInfo as it was; any other code copies
+            // root.message into ReInfo and returns false. Invalid JSON, a missing root or code,
+            // or a missing message also return false, with the reason in ReInfo.
+            JObject jObj;
+            try
+            {
+                jObj = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                ReInfo = "响应不是有效的JSON: " + ex.Message;
+                return false;
+            }
+            JObject root = jObj == null ? null : jObj["root"] as JObject;
+            if (root == null || root["code"] == null)
+            {
+                ReInfo = "响应缺少root.code";
+                return false;
+            }
             //如果报错，获得出错信息
-            string code = jObj["root"]["code"].ToString();
+            string code = root["code"].ToString();
             if (code == "200")
             {
                 //没有出错
                 return true;
             }
-            ReInfo = jObj["root"]["message"].ToString();
+            JToken message = root["message"];
+            ReInfo = message == null ? "接口返回错误代码" + code + "，但没有message" : message.ToString();
             return false;
         }
 
@@ -55,8 +72,10 @@
             for(int i=0;i<nl.Count;i++)
             {
                     dr = tb.NewRow();
-                    // The path must select elements, since the cast needs an XmlElement.
-                    XmlElement xe = (XmlElement)nl.Item(i);
+                    // The path must select elements; any other node type is reported with the path.
+                    XmlElement xe = nl.Item(i) as XmlElement;
+                    if (xe == null)
+                        throw new InvalidOperationException("XPath \"" + xmlpath + "\" 选中的第" + (i + 1) + "个节点是" + nl.Item(i).NodeType + "，不是元素");
                 for (int j = 0; j < xe.Attributes.Count; j++)
                 {
                     if (!tb.Columns.Contains("@" + xe.Attributes[j].Name))
